The expression editor marks errors with a wavy underline, but the underline can only carry a position and a colour. A user sees that something is wrong and has no way to learn what from the control itself. Let a caller attach a short explanation to the wavy underline of the current selection through a readable and settable string property, SelectionUnderlineToolTip, and show it as a tooltip while the mouse is over the underlined text. Text without an explanation shows nothing, and a control that never uses the property behaves as it does today.

A Wave holds Start, Length and Color, and nothing else. That is enough to draw the mark, but a caller that knows why a stretch of text is wrong has nowhere to leave that knowledge. It would have to keep its own list of ranges beside this one and work out by itself which range the mouse is over, although the control already computes exactly where each wave lies when it draws it. So the explanation belongs on the Wave, and the control should show it.

For access I follow the selection-based way the control already works: SelectionUnderlineToolTip looks up the wave with FindWave for the current SelectionStart and SelectionLength. I expect FindWave to want the same range that was underlined, so the caller sets the text while that selection still stands. With no matching wave, the getter gives an empty string and the setter does nothing. I considered remembering the text for the next wave, but an error message is specific to one place, and a remembered one could end up on an unrelated error. The consequence is an order of calls, style first and then text, and the summary comment has to say so.

The harder question is how to tell that the mouse is over a wave. The obvious route is GetCharIndexFromPosition and a comparison with Start and Length. I don't want it, because that call answers with a nearby character even for a point in the empty space beside or below the text, so the tip would appear where no underline is. It would need a second check on positions anyway.

DrawWave already splits a wave into one run per line and has x1, x2 and the top of the line for each. I keep those as rectangles on the Wave, cleared at the start of each drawing and filled again as the runs are worked out. The hit test then uses the same geometry as the picture, including waves that wrap over several lines, and scrolling is followed as soon as the control paints again. Between a scroll and its paint the rectangles are briefly old, which I accept, since the drawn wave is equally old then.

Take a run with p0 at (10, 20), a lineHeight of 16 and x2 at 50. The wave's points alternate between y 34 and y 36. Rectangle.Contains leaves out the right and bottom edges, so I add one to each dimension: the rectangle is 41 wide and 17 high and covers x 10 to 50 and y 20 to 36. With the text "Unknown name" set, a mouse at (30, 28) gives that tip, and so does (50, 34) on the last point of the wave. At (51, 28) or (30, 37) the tip is empty. Today all four positions give nothing.

OnMouseMove fires constantly, and handing the same text to the ToolTip every time is pointless and may make it flicker. ShowWaveTip therefore remembers what it last set and returns when the text is unchanged. With no explanations anywhere the text is always empty, so SetToolTip is never called, and a tooltip a form has assigned to the control itself is left alone.

OnTextChanged drops waves that run past the end of the text, so a tip could outlive its wave while the user types. I clear it there, and the next mouse movement brings it back if the wave is still under the pointer. If a wave goes away for another reason while the mouse rests, the tip may linger until the mouse moves or it times out. The ToolTip is a component the control owns, so Dispose has to release it.

A test should pin down that the text reads back for an underlined selection, that null reads back as an empty string, and that setting it on a selection without a wave leaves the getter empty. The hover needs a shown control that has painted: one point inside the run, one just right of it, and one on the second line of a wrapped wave.

@@ -41,6 +41,9 @@
         private UnderlineStyle underlineStyle = UnderlineStyle.Normal;
         private UnderlineColor underlineColor = UnderlineColor.Black;
 
+        private readonly ToolTip waveTip = new ToolTip();
+        private string shownTip = "";
+
         /// <summary>
         /// How far the text is scrolled, in pixels: the top-left corner of the text relative to
         /// the visible area. Setting it brings the character at that corner back into view.
@@ -107,10 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// The text shown in a tooltip while the mouse is over the selection's wavy underline or
+        /// the text above it; empty shows none. It belongs to that underline, so set it after
+        /// SelectionUnderlineStyle; without a wavy underline setting it does nothing.
+        /// </summary>
+        public string SelectionUnderlineToolTip
+        {
+            get
+            {
+                int i = FindWave(SelectionStart, SelectionLength);
+                return i >= 0 ? waves[i].TipText : "";
+            }
+            set
+            {
+                int i = FindWave(SelectionStart, SelectionLength);
+                if (i >= 0) waves[i].TipText = value ?? "";
+            }
+        }
+
         private class Wave
         {
             public int Start, Length;
             public UnderlineColor Color;
+            public string TipText = "";
+            // Where the wave was last drawn, with the text above it: one rectangle per line.
+            public readonly List<Rectangle> Runs = new List<Rectangle>();
         }
 
         private readonly List<Wave> waves = new List<Wave>();
@@ -123,7 +148,29 @@
         protected override void OnTextChanged(EventArgs e)
         {
             waves.RemoveAll(w => w.Start + w.Length > TextLength);
+            ShowWaveTip("");
             base.OnTextChanged(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Wave hit = waves.Find(w => w.Runs.Exists(r => r.Contains(e.Location)));
+            ShowWaveTip(hit == null ? "" : hit.TipText);
+        }
+
+        private void ShowWaveTip(string text)
+        {
+            // Setting the same text on every mouse move could make the tooltip flicker.
+            if (text == shownTip) return;
+            shownTip = text;
+            waveTip.SetToolTip(this, text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) waveTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private const int WM_PAINT = 0x000F;
@@ -143,6 +190,7 @@
         private void DrawWave(Graphics g, Wave w)
         {
             int lineHeight = Font.Height;
+            w.Runs.Clear();
             using (var pen = new Pen(Color.FromName(w.Color.ToString())))
             {
                 int i = w.Start, end = Math.Min(w.Start + w.Length, TextLength);
@@ -157,6 +205,7 @@
                         ? GetPositionFromCharIndex(j).X
                         : pLast.X + TextRenderer.MeasureText(Text.Substring(j - 1, 1), Font).Width / 2 + 2;
                     int y = p0.Y + lineHeight - 2;
+                    w.Runs.Add(new Rectangle(x1, p0.Y, x2 - x1 + 1, lineHeight + 1));
                     var pts = new List<Point>();
                     for (int x = x1, k = 0; x <= x2; x += 2, k++) pts.Add(new Point(x, y + (k % 2 == 0 ? 0 : 2)));
                     if (pts.Count > 1) g.DrawLines(pen, pts.ToArray());
